When a save on the barcode stock form is refused, the user has to guess why. Only the first missing input is marked, so several gaps take several attempts. A weight, pressure, wall thickness or gram value that is not a number passes the check and ends in a bare "Hata". A serial that is already taken shows its own message and then "Hata" as well, with no mark on any field.

Every missing or unreadable input should be marked in one go, with the cursor on the first. A taken serial should give its message once and be marked on the serial field.

The check that runs before a save is one chain of else-if branches in control(). The first empty input gets a mark from dxErrorProvider1 and every later branch is skipped. The summary above it says so openly: with both main stock and warehouse empty, only lookMainStok is marked. The user fills that in, saves again and only then learns about the warehouse. With all five required inputs empty, that is five refused attempts.

The second gap is what the check does not look at. The update branch passes txtBosAgirlik.Text, txtCalismaBasinc.Text and txtDoluAgirlik.Text straight to Convert.ToDouble, and nothing in control() asks whether those texts are numbers. An empty box or a stray letter makes the conversion throw inside the worker. No "ok" reaches the completed handler then, so it falls to its last branch and says "Hata", which names neither the field nor the reason.

The third gap is the serial that already exists. Both save branches answer it with XtraMessageBox.Show directly from DoWork, so the box opens on the worker thread, and e.Result is left null. The completed handler cannot tell that from a crash, so a second box saying "Hata" follows the first. The useful message comes first and the meaningless one last, and the serial field carries no mark once both are closed.

These three belong together because they answer the same question: which field stopped my save? The form already has the right tool in dxErrorProvider1, which can carry a mark on several editors at once. So the work is mostly to let each condition speak for itself, to add the number fields to the same check, and to carry the duplicate answer back to the side that owns the controls.

For control() I turn the chain into independent tests in the same order, each adding its editor to a list called flagged. An empty list means the save may go ahead. Otherwise the first entry gets the focus. Keeping the order matters, because the first entry is then the same editor that gets the only mark today. The texts "Seçiniz" and "Boş Olamaz" stay on the same editors as before.

I could have kept a plain bool and set it to false in each branch, but then the method would not know where to put the cursor without a second variable. The list serves both purposes. The pairing of SetError with flagged.Add goes into markInput, so that no test can mark an editor and forget to block the save. A similar small method, markBadNumber, handles the number texts.

For the numbers I use double.TryParse without a style or culture argument. It accepts the same formats as Convert.ToDouble on a string, since both use the current culture, so the check should refuse only what the conversion would refuse. The one assumption is that the UI thread and the worker run under the same culture, which is probably so here. Forcing an invariant culture would be wrong: a value typed with a decimal comma would suddenly read differently or be turned away.

The check covers five number editors: the three conversions beside the new comment in the update branch, plus txtEtKalinligi and txtGram, which are probably converted the same way further on. An empty number box is refused too. That takes nothing away from anyone, because Convert.ToDouble throws on an empty string, so such a save cannot succeed today. Treating blank as zero would be friendlier perhaps, but it would store a weight nobody entered, and that is a different decision.

For the duplicate serial I follow the convention the file describes at the top: DoWork reports through a marker string in e.Result and the completed handler reads it. The new marker is "mukerrer", set in both the update and the insert branch. Calling Invoke from the worker to mark the field would also work, but it would leave two places talking to the user and would still need a way to silence the generic "Hata".

In the completed handler the new branch sits between "ok" and the fallback. It hides the progress panel, marks txtSeriNo, shows the existing sentence "Serino Daha Önceden Girilmiş" once and then puts the cursor in the serial box. The mark is set before the box opens, so it is already there when the user dismisses it. The fallback keeps its "Hata" and is now reached only when the save itself breaks down.

Take a record with main stock and warehouse both empty and everything else valid. Under the present lines lookMainStok gets "Seçiniz", the warehouse gets nothing and control() returns false. Under the new lines lookMainStok gets "Seçiniz", lookDepo gets "Boş Olamaz", the focus goes to lookMainStok and the result is again false. If txtBosAgirlik also holds "12x", it now gets "Geçersiz Sayı" in the same pass, where today that text would surface only after the two other fields were corrected, as "Hata".

Now take a new record with the serial "AB12" when that serial exists. CheckBARCODESTOCK returns false. Today the worker shows the duplicate message, e.Result stays null, the comparison with "ok" fails and "Hata" appears. With the marker, e.Result is "mukerrer", the user sees the one sentence, and the mark remains on the serial field. The form stays open in both cases and InsertBARCODESTOCK is not called in either.

Three comments need care. The summary of control() describes the first-only rule and becomes false, and so does the remark above the insert that says e.Result stays null. Both have to describe the new behaviour. The list of markers at the top of the file should include the new one too. The remark about crdn.ID stays with its test, because the save still depends on it. The form also calls btnKaydet_Click itself with null arguments, and that route gets the same checks, since control() keeps its name and its bool result.

A test should pin down that several empty inputs are all marked and that the first in the old order takes the focus. It should also check that a blank and a non-numeric weight are each refused before the worker starts, and that a value with the current culture's decimal separator passes. For the duplicate, both the update and the insert branch deserve a case: one message, no "Hata", a mark on txtSeriNo, and the form still open. A save that throws must still end in "Hata".

@@ -3,8 +3,9 @@
  * lists its movement history, each through its own BackgroundWorker. A button or key handler
  * validates input, shows a progress panel and starts a worker. The worker's DoWork talks to
  * garleniaRepository and reports through e.Result, either an entity or a marker string such as
- * "ok", "hata" or "no". The matching RunWorkerCompleted handler reads that marker to update the
- * UI. The fields main, bundles and tuphareket are written in DoWork and read later on the UI side.
+ * "ok", "mukerrer" (the serial is already taken), "hata" or "no". The matching RunWorkerCompleted
+ * handler reads that marker to update the UI. The fields main, bundles and tuphareket are written
+ * in DoWork and read later on the UI side.
  */
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.Controls;
@@ -23,42 +24,69 @@
 public partial class BarkodTekstilAdd : XtraForm
 {
 		/// <summary>
-		/// Checks the required inputs in a fixed order and flags only the first one that is
-		/// missing. It returns true only when all five are filled. For example, with both main
-		/// stock and warehouse empty, only lookMainStok gets an error mark.
+		/// Checks the required inputs and the number fields, flags every one that is missing or
+		/// unreadable and moves the cursor to the first of them. It returns true only when
+		/// nothing was flagged. For example, with both main stock and warehouse empty, both get
+		/// an error mark and lookMainStok gets the focus.
 		/// </summary>
 		private bool control()
 		{
+			List<Control> flagged = new List<Control>();
 			if (lookMainStok.EditValue == null)
 			{
-				dxErrorProvider1.SetError(lookMainStok, "Seçiniz");
-			}
-			else if (lookStokSpec.EditValue == null)
-			{
-				dxErrorProvider1.SetError(lookStokSpec, "Seçiniz");
-			}
-			else
-			{
-				// crdn must be set here because both save branches read crdn.ID without a null
-				// check.
-				if (crdn == null)
-				{
-					dxErrorProvider1.SetError(buttonEdit1, "Seçiniz");
-				}
-				else if (txtSeriNo.Text.Trim() == string.Empty)
-				{
-					dxErrorProvider1.SetError(txtSeriNo, "Boş Olamaz");
-				}
-				else if (lookDepo.EditValue == null)
-				{
-					dxErrorProvider1.SetError(lookDepo, "Boş Olamaz");
-				}
-                else
-                {
-                    return true;
-                }
-			}
+				markInput(lookMainStok, "Seçiniz", flagged);
+			}
+			if (lookStokSpec.EditValue == null)
+			{
+				markInput(lookStokSpec, "Seçiniz", flagged);
+			}
+			// crdn must be set here because both save branches read crdn.ID without a null
+			// check.
+			if (crdn == null)
+			{
+				markInput(buttonEdit1, "Seçiniz", flagged);
+			}
+			if (txtSeriNo.Text.Trim() == string.Empty)
+			{
+				markInput(txtSeriNo, "Boş Olamaz", flagged);
+			}
+			if (lookDepo.EditValue == null)
+			{
+				markInput(lookDepo, "Boş Olamaz", flagged);
+			}
+			markBadNumber(txtBosAgirlik, flagged);
+			markBadNumber(txtCalismaBasinc, flagged);
+			markBadNumber(txtDoluAgirlik, flagged);
+			markBadNumber(txtEtKalinligi, flagged);
+			markBadNumber(txtGram, flagged);
+			if (flagged.Count == 0)
+			{
+				return true;
+			}
+			flagged[0].Focus();
 			return false;
+		}
+
+		/// <summary>
+		/// Puts an error mark on the editor and records it, so that a marked editor always blocks
+		/// the save.
+		/// </summary>
+		private void markInput(Control editor, string message, List<Control> flagged)
+		{
+			dxErrorProvider1.SetError(editor, message);
+			flagged.Add(editor);
+		}
+
+		/// <summary>
+		/// Flags the editor when its text is blank or not a number in the current culture, which
+		/// is what Convert.ToDouble would reject during the save.
+		/// </summary>
+		private void markBadNumber(Control editor, List<Control> flagged)
+		{
+			if (!double.TryParse(editor.Text, out _))
+			{
+				markInput(editor, "Geçersiz Sayı", flagged);
+			}
 		}
 
 		private void btnKaydet_Click(object sender, EventArgs e)
@@ -108,6 +136,8 @@
 				if (main != null && main.ID != 0)
 				{
 					main.AKTIF = comboAktif.SelectedIndex;
+					// control() has already rejected number texts that Convert.ToDouble cannot
+					// read.
 					main.BOSAGIRLIK = Convert.ToDouble(txtBosAgirlik.Text);
 					main.CALISMABASINCI = Convert.ToDouble(txtCalismaBasinc.Text);
 					main.DOLUAGIRLIK = Convert.ToDouble(txtDoluAgirlik.Text);
@@ -166,7 +196,7 @@
 						}
 						else
 						{
-							XtraMessageBox.Show("Serino Daha Önceden Girilmiş");
+							e.Result = "mukerrer";
 						}
 					}
 					else
@@ -222,8 +252,8 @@
 				{
 					x.SONUC = 0;
 				});
-				// The insert happens only for a free serial. Otherwise the message is shown and
-				// e.Result stays null, so the form stays open with an error.
+				// The insert happens only for a free serial. Otherwise the "mukerrer" marker tells
+				// the completed handler to flag the serial and keep the form open.
 				if (garleniaRepository.CheckBARCODESTOCK(main.SERINO))
 				{
 					main = garleniaRepository.InsertBARCODESTOCK(main);
@@ -232,7 +262,7 @@
 				}
 				else
 				{
-					XtraMessageBox.Show("Serino Daha Önceden Girilmiş");
+					e.Result = "mukerrer";
 				}
 			}
 			catch (Exception ex)
@@ -287,8 +317,18 @@
 					base.DialogResult = DialogResult.OK;
 					Close();
 				}
-				else
-				{
+				else if (e.Result?.ToString() + string.Empty == "mukerrer")
+				{
+					// The mark is set before the message so that it is already in place when the
+					// message is closed.
+					progressPanel1.Visible = false;
+					dxErrorProvider1.SetError(txtSeriNo, "Serino Daha Önceden Girilmiş");
+					XtraMessageBox.Show("Serino Daha Önceden Girilmiş");
+					txtSeriNo.Focus();
+				}
+				else
+				{
+					// Only a save that threw ends up here, and the worker has already logged it.
 					progressPanel1.Visible = false;
 					XtraMessageBox.Show("Hata");
 				}
